The xdg-open stand-in in the test window appends every target it is given to one file under the shared temp home, but nothing ever empties that file. Reset clears the database folder and the settings, yet the file of opened targets outlives it, so a test that waits for a path to be opened can pass because an earlier test opened the same path. Each test has to read and search the raw file itself. The window should start with nothing opened after Reset. Tests need an easy way to read the opened targets, to wait for one, and to wait only for what a given click opens.

The static constructor writes a small shell script named xdg-open into Home/bin and puts that folder first on PATH. The script runs echo "$@" and appends the output to Opened. Each call of the program's opener therefore adds one line to that file. Opened sits directly in Home, next to bin, data and config. Reset only deletes and recreates Home/data/LORLALIN and calls Reset on the settings object, so it never touches Opened. Home is a static readonly path chosen once per test process, so every window in every test writes to the same file.

The one user I know of waits with HomeControlHost.WaitFor until Opened exists and its text contains Globe.DefaultLogpath, after it clicks btn_OpenLog. If any earlier test in the same run had opened the log, that wait is met before the click has done anything. The test would then pass even if btn_OpenLog were broken. This is the real weakness: the opener's record is process-wide state that the "first start" reset ignores. The record is also raw text, and each test has to check File.Exists and search the file on its own.

The first fix is to make Reset empty the record. I put a check at the top of Reset that deletes Opened when it exists. I delete the file instead of writing it empty, so that "nothing opened" looks the same as it does on the very first start, when the script has never run. The script appends with >>, so it creates the file again on its next call. Its summary, "A first start: no database, no log file, default settings", gets "and nothing opened yet" so the comment stays true.

Next, tests need a readable form of the record. I add a static property, OpenedTargets, that gives the lines of Opened, or an empty array when the file does not exist. It is static, like Opened, Reset and Setting, because the record belongs to the fake home and not to one window. Each call of the stand-in is one echo, so one line stands for one opening. For a target with no spaces, the line is exactly what the program passed. Take the log path L: under the present lines a single click leaves the file holding "L\n", and a test finds it only by a Contains on the whole text. With the new property, the same click gives a one-element array whose entry is L. After Reset and before any click, the property gives an empty array instead of a missing file.

Then comes waiting. WaitForOpened(text) waits with HomeControlHost.WaitFor until a line of the record contains text, and returns that line. The label passed to WaitFor names both the opener and the text, so a timeout says what was expected. I keep Contains, not equality, because the existing caller searches with Contains for Globe.DefaultLogpath, and a program may pass a file: URI or extra quoting. The line assignment inside the lambda follows the pattern WaitForForm already uses to hand back the form it found.

Reset alone does not cover everything. Within one test, a window may open the same target twice. An example is opening the log before and after a run, where the second opening is the one under test. A plain wait would be satisfied at once by the first line. So I add an instance method, Opening(action, text). It counts the lines of the record, runs the action on the UI thread through Do, and then waits only among the lines after that count. If the record holds "L" and the action opens L again, the old-style Contains check is true before the action even runs. Opening skips the first line and returns only when a second "L" arrives. If the action opens nothing, it times out in WaitFor as the other waits do.

Both waits share one private helper that takes the number of lines to skip. WaitForOpened passes zero, and Opening passes the count it took before the action. The helper is private because a raw skip count is not something a test should have to reason about. The public forms are "since Reset" and "since this action".

Opening uses Do and not Begin. Opening a file through xdg-open does not show a modal dialog in the program, as far as the existing log test suggests, which also clicks btn_OpenLog with Do. Waiting for the UI call first and then for the record keeps the order simple. If a later test needs to open something behind a dialog, it can still Begin the click and call WaitForOpened.

There are a few edge cases. The script may still be writing when the property reads the file, so a read can see a half line. That is harmless, because the wait only succeeds on a line that contains the text, and it keeps polling otherwise. ReadAllLines on a missing file would throw, which is why the property checks File.Exists first. The script can be slow to start, so the count in Opening is taken before the action. A line written between the count and the action cannot come from that action, since Do has not run it yet.

Callers keep working. Opened keeps its name and value, and the existing HomeControlHost.WaitFor on File.Exists(FileMoverWindow.Opened) still works. It is now stricter, because after Reset the file exists only once something was opened in that test. The script, the settings handling, Do, Begin, Answer and Dispose stay as they are. The class summary that describes the stand-in gets a sentence saying the record has one line per call, that Reset empties it, and that WaitForOpened waits on it.

A test should pin down several points. After Reset, OpenedTargets is empty even when an earlier test opened the log. Opening(() => btn_OpenLog click, Globe.DefaultLogpath) returns a line containing that path. A second Opening with the same click succeeds only because of the second call, not the first. The existing log test can move to WaitForOpened without losing its check.

@@ -13,7 +13,8 @@
     /// The program's main window, made as Program.Main makes it, on a UI thread of its own; the
     /// forms' controls are found by their names. The user's folders (XDG_DATA_HOME and
     /// XDG_CONFIG_HOME) lie in a temp folder, and an xdg-open stand-in on PATH writes what it was
-    /// given into Opened.
+    /// given into Opened, one line for each call; Reset empties it, and WaitForOpened waits for a
+    /// line of it.
     /// </summary>
     public sealed class FileMoverWindow : IDisposable
     {
@@ -35,10 +36,12 @@
         }
 
         /// <summary>
-        /// A first start: no database, no log file, default settings.
+        /// A first start: no database, no log file, default settings, and nothing opened yet.
         /// </summary>
         public static void Reset()
         {
+            if (File.Exists(Opened))
+                File.Delete(Opened);
             if (Directory.Exists(Path.Combine(Home, "data", "LORLALIN")))
                 Directory.Delete(Path.Combine(Home, "data", "LORLALIN"), true);
             Directory.CreateDirectory(Path.Combine(Home, "data", "LORLALIN"));
@@ -48,6 +51,11 @@
         public static void Set(string setting, object value) => Settings.GetType().GetProperty(setting).SetValue(Settings, value);
         public static object Setting(string setting) => Settings.GetType().GetProperty(setting).GetValue(Settings);
         public static object Settings => typeof(frm_Main).Assembly.GetType("LORLALIN.FileMover.Properties.Settings").GetProperty("Default").GetValue(null);
+
+        /// <summary>
+        /// What the xdg-open stand-in was given since the last Reset, one entry for each call.
+        /// </summary>
+        public static string[] OpenedTargets => File.Exists(Opened) ? File.ReadAllLines(Opened) : new string[0];
 
         public FileMoverWindow()
         {
@@ -85,6 +93,18 @@
         }
 
         /// <summary>
+        /// Waits until the xdg-open stand-in was given something that contains text, and gives that line.
+        /// </summary>
+        public static string WaitForOpened(string text) => WaitForOpened(0, text);
+
+        private static string WaitForOpened(int skip, string text)
+        {
+            string line = null;
+            HomeControlHost.WaitFor(() => (line = OpenedTargets.Skip(skip).FirstOrDefault(x => x.Contains(text))) != null, "the opener with " + text);
+            return line;
+        }
+
+        /// <summary>
         /// Answers the open message box and gives its text.
         /// </summary>
         public string Answer(DialogResult result)
@@ -93,6 +113,17 @@
             string text = Do(() => box.Text + "\n" + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
             Do(() => box.Controls.OfType<Button>().First(x => x.Text.Replace("&", "") == result.ToString()).PerformClick());
             return text;
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and waits until the xdg-open stand-in is given, after it,
+        /// something that contains text; gives that line. What was opened before does not count.
+        /// </summary>
+        public string Opening(Action action, string text)
+        {
+            int before = OpenedTargets.Length;
+            Do(action);
+            return WaitForOpened(before, text);
         }
 
         public bool Ended => !ui.IsAlive;
